The sword finisher's lunge always travels its full distance, whatever stands in front of the player. An enemy three units away gets the same dash as an empty field, and the distance grows with move speed, so a fast character keeps driving forward long after arriving.

The lunge should end just short of the first living enemy it reaches, and stay ended for that swing even if the enemy is knocked away or dies. Allies, corpses and enemies behind the player should not hold it back. With nothing in the way, distance, speed and steering should stay as they are.

The finisher's lunge is driven entirely by time. While stopwatch is below 35% of duration, each physics tick adds dash times moveSpeedStat times 3 times the fixed timestep to characterMotor.rootMotion. The condition asks whether this is a finisher, whether we have authority, whether the motor and direction components exist and whether the window is still open. Nothing in it asks what is in front of the body.

The comment beside the motion gives the scale: with a move speed of 7 and a 0.7 s duration, the lunge does 21 units per second for about 0.245 s, roughly 5 units. That is a good gap closer when the target is five units away. When the target is three units away, the last stretch is spent pressing into it or sliding around it, depending on how the motor resolves the contact. Either way, the move described as lunging you into the hit keeps pushing after you have arrived.

Move speed makes this worse, because the distance is proportional to it. At a move speed of 14 the same window covers a little over 10 units. A player who collects speed gets a finisher that is harder to land on anything close, which is the wrong reward for a melee string. So I want the world to limit the lunge, with the time window remaining as the upper bound.

The simplest alternative is to shorten the window or lower the multiplier. That trades one wrong distance for another: the near case improves and the far case no longer connects. Capping the speed has the same flaw, and it also takes away something fast characters have today. Neither of them knows where the enemy is.

Another option is to pick a target once, when the state starts, and travel to it. That fits badly with the desktop behaviour, where dash is characterDirection.forward read on every tick so the lunge follows the player's turning. A target chosen at the start goes stale as soon as the player turns away, and I would then need rules for dropping it. Checking along the current dash on each tick avoids that, and it works equally well for VR, where dash is the stored lungeDir.

So each tick I compute the step the lunge would take and sweep a sphere that far from characterBody.corePosition along dash. If an eligible enemy is touched, the step shrinks to the distance the sphere could travel, and the lunge is marked as finished. I prefer a swept sphere to a search by distance and angle, because the sweep measures to the surface of the hurtbox. A large enemy's centre can be several units behind the surface the player actually meets.

The sphere's radius also serves as the spacing. At a radius of 1, an enemy met head on leaves the core about one unit from its hurtbox, which is close enough to read as contact without burying the player in the model. The sword's hit volume has to reach beyond that gap. It probably does, but it should be checked in game, and if it falls short the radius is the one number to change.

Take a move speed of 7, a fixed timestep of 0.02 s and an enemy whose near surface is 3 units straight ahead of the core. Today every tick adds 0.42 units, and the lunge asks for about 5 units whether the enemy is there or not. With the sweep, the sphere has 2 units to go. Four ticks add 0.42 each, for 1.68 in total, and the fifth finds contact 0.32 units away, adds only that and ends the lunge. At a move speed of 14 each step is 0.84, so two full ticks and a third of 0.32 reach the same 2 units, where today the request is over 10. The stopping point no longer depends on speed.

Ending the lunge needs to be remembered, which is why lungeStopped is a field and not something recomputed each tick. The finisher probably knocks its victim back, and it may well kill it. Without the flag, the next tick would find the path clear and the player would lurch forward again for whatever remains of the window, possibly into the next enemy. The flag is never cleared within the state. That relies on each swing getting a fresh state instance, which is how these entity states are normally created.

Some colliders should not stop the lunge. The sweep hits the player's own hurtboxes immediately, so anything belonging to our own healthComponent is skipped, along with colliders that have no hurtbox or no health behind them. Dead targets are skipped so a corpse does not act as a wall. For teams I use the game's own friendly fire rule instead of a plain team comparison: allies are passed normally, and they stop the lunge only when the rules in force allow them to be hit.

A sphere sweep has one trap. Colliders already overlapping the sphere at its starting point come back with a distance of zero, whatever side they are on. Taken at face value, an enemy pressed against the player's back would cancel a lunge aimed the other way. So for a zero distance I compare the hurtbox's position with dash and ignore it unless it lies ahead. An enemy overlapping in front still counts, and then the finisher is swung on the spot with no travel, which is right when you are already in contact.

When nothing is met, the step is the same product as before, added along the same dash, so an unobstructed finisher covers the same ground. I give the 35% window and the factor of three names, because they now sit alongside the radius as the lunge's tuning values. The sweep runs only on the authority and only while the window is open, so the cost is a handful of small physics queries per finisher. There are two assumptions behind this: that dash has unit length, so the swept distance and the motion agree, and that the core position is at most about a tick old. The one-unit radius leaves room for the second.

The type is also used outside this class: the survivor setup registers it as an activation state through typeof, and the guard state matches on it in a switch. Neither use is affected, since the class keeps its name, its base and its implicit constructor, and everything I add is private. The comments that describe a plain forward lunge and a distance of roughly 5 units in all do need to mention the early stop, otherwise they would be wrong.

A test should pin down the distance travelled by the finisher in a few setups: an empty field gives the full distance, an enemy 3 units ahead gives about 2 units at both a move speed of 7 and one of 14, and an enemy touching the player from behind changes nothing. An ally or a corpse in the path should let the full lunge through. The last case is an enemy that is removed right after contact, where the player must stay put for the rest of the swing. The VR path deserves one run of its own, because there the direction comes from lungeDir instead of the body's forward.

@@ -1,9 +1,9 @@
 /*
  * Runs a four-step sword string driven by the base state's swingIndex. Indexes 0 to 2 are light
  * slashes that alternate muzzles, and index 3 or higher is the finisher, with heavier values, the
- * lunge clip and a forward lunge. On the authority, the finisher empties the primary's stock. When
- * a VR head direction is available, it also fixes the facing and lunge direction to that head
- * direction for the whole state.
+ * lunge clip and a forward lunge that ends at the first enemy it reaches. On the authority, the
+ * finisher empties the primary's stock. When a VR head direction is available, it also fixes the
+ * facing and lunge direction to that head direction for the whole state.
  */
 using EvriNia.Survivors.Henry.Components;
 using EvriNia.Modules.BaseStates;
@@ -15,6 +15,7 @@
     /// <summary>
     /// Zone 4 - Swordsman. A proper combo: slash, slash, slash, finisher. The finisher ends the run,
     /// heavier and followed by no instant retry - the sword takes a beat to come back.
+    /// Its lunge plants you in front of the enemy it reaches instead of driving on.
     /// </summary>
     public class ClassicSwordSwing : BaseMeleeAttack
     {
@@ -24,6 +25,28 @@
         /// </summary>
         private bool vrLunge;
         private Vector3 lungeDir;
+
+        /// <summary>
+        /// Share of the finisher's duration during which the lunge may move the body.
+        /// </summary>
+        private const float LungeEndPercentTime = 0.35f;
+
+        /// <summary>
+        /// Lunge speed as a multiple of move speed.
+        /// </summary>
+        private const float LungeSpeedMultiplier = 3f;
+
+        /// <summary>
+        /// Radius of the sphere swept ahead of the body. It is also the gap left between the
+        /// body's core and the hurtbox of an enemy met head on.
+        /// </summary>
+        private const float LungeProbeRadius = 1f;
+
+        /// <summary>
+        /// Set once the lunge has reached an enemy, and never cleared within the state, so knocking
+        /// that enemy back or killing it doesn't start the lunge again.
+        /// </summary>
+        private bool lungeStopped;
 
         /// <summary>
         /// Any index above 3 also counts as the finisher.
@@ -106,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Sweeps a sphere from the body's core along the dash and looks for a living enemy within
+        /// range. On success, clearance is how far the body can still travel before reaching the
+        /// nearest one; otherwise it equals range.
+        /// </summary>
+        private bool TryGetEnemyAhead(Vector3 dash, float range, out float clearance)
+        {
+            clearance = range;
+            bool found = false;
+
+            Vector3 origin = characterBody.corePosition;
+            TeamIndex team = TeamComponent.GetObjectTeam(gameObject);
+            RaycastHit[] hits = Physics.SphereCastAll(origin, LungeProbeRadius, dash, range,
+                LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+
+            foreach (RaycastHit hit in hits)
+            {
+                HurtBox hurtBox = hit.collider.GetComponent<HurtBox>();
+                HealthComponent target = hurtBox ? hurtBox.healthComponent : null;
+
+                // The sweep also meets our own hurtboxes, corpses and allies; none of them should
+                // hold the lunge back. Allies count only when friendly fire lets them be hit.
+                if (!target || target == healthComponent || !target.alive
+                    || !FriendlyFireManager.ShouldDirectHitProceed(target, team))
+                {
+                    continue;
+                }
+
+                // Anything already touching the sphere reports a distance of zero, whichever side
+                // it is on, so an enemy at our back has to be told apart from one in front.
+                if (hit.distance <= 0f
+                    && Vector3.Dot(hurtBox.transform.position - origin, dash) <= 0f)
+                {
+                    continue;
+                }
+
+                clearance = Mathf.Min(clearance, hit.distance);
+                found = true;
+            }
+
+            return found;
+        }
+
         protected override void PlayAttackAnimation()
         {
             string clip;
@@ -130,16 +196,24 @@
                 characterDirection.moveVector = lungeDir;
             }
 
-            // The finisher lunges you into the hit.
-            if (Finisher && isAuthority && characterMotor && characterDirection
-                && stopwatch < duration * 0.35f)
+            // The finisher lunges you into the hit, and no further than the enemy it reaches.
+            if (Finisher && !lungeStopped && isAuthority && characterMotor && characterDirection
+                && stopwatch < duration * LungeEndPercentTime)
             {
                 // On desktop the lunge reads the current forward each tick, so it follows any
                 // turning; VR keeps the head direction captured on entry.
                 Vector3 dash = vrLunge ? lungeDir : characterDirection.forward;
                 // The lunge runs at three times move speed; with a move speed of 7 and a 0.7 s
-                // duration, that is 21 units per second for about 0.245 s, roughly 5 units in all.
-                characterMotor.rootMotion += dash * moveSpeedStat * 3f * Time.fixedDeltaTime;
+                // duration, that is 21 units per second for about 0.245 s, roughly 5 units in all
+                // when no enemy is in the way.
+                float step = moveSpeedStat * LungeSpeedMultiplier * Time.fixedDeltaTime;
+                if (TryGetEnemyAhead(dash, step, out float clearance))
+                {
+                    // Cover only what is left of the gap, then stay planted for this swing.
+                    step = clearance;
+                    lungeStopped = true;
+                }
+                characterMotor.rootMotion += dash * step;
             }
         }
     }
